After a fine sync run, a caller gets the adjusted signal and the synchronized reference back, but nothing says how closely the two match. A poor alignment looks the same as a good one unless every caller works out the error itself. Let the fine sync object report the remaining error of its last run as an NMSE in dB, with no number offered before a run has produced one. Callers should also be able to leave a chosen number of samples at each end out of that figure. The returned signals and existing calls must stay as they are.

At the end of Run the native outputs are copied element by element into m_Shifted_RefV and m_Scaled_SigV, and the method returns. AjustedSignalV and SychronizedRefSignal then hand those arrays out. That is all a caller learns: two arrays, and no statement of how well one follows the other. A capture that does not resemble its reference leaves Run the same way as one that fits almost perfectly.

The calculation code in this program calls Initialize, then Run, then takes both arrays straight from the two properties. For it to know whether the alignment is any good, it has to loop over the arrays and form an error measure of its own. The fine sync object already has everything needed for that at the moment Run finishes, so this is the natural place to form the figure.

I choose the normalized mean square error: the summed squared difference between the adjusted signal and the shifted reference, divided by the summed squared magnitude of that reference, in dB. The names suggest that the native step scales the signal to the reference and shifts the reference in time, so the reference is probably the right denominator. With it, the result does not depend on the absolute level of the capture, and a lower number always means a closer match.

Take a two-sample case where the native step returns a reference of (1, 0) and (0, 1) and a signal of (1.1, 0) and (0, 1). Today Run copies those four pairs of values and stops. With the new figure the error power is 0.01 and the reference power is 2, so the ratio is 0.005 and ResidualNMSE reads about -23.0 dB. The two arrays hold the same values in both cases.

A single figure over all samples has one weakness. A shift by part of a sample tends to spoil the first and last samples, because there is no data beyond the block to draw on; whether the native code does this still has to be checked. Suppose the reference is (1, 0) four times and the signal has real parts 0.5, 0.99, 0.99 and 0.5 with zero imaginary parts. The error power is 0.5002 against 4, which gives about -9.0 dB, although the middle is a good match. Leaving out one sample at each end gives 0.0002 against 2, which is -40 dB.

That is why I add ResidualEdgeSamples beside the result. It defaults to 0, so the plain figure covers the whole block and nobody has to know about the setting. I make it a property and not another argument of Initialize, because existing callers pass three arguments there and should keep compiling without a second signature. It touches only the measurement; the signals passed to and returned from the native call do not depend on it. A negative count makes no sense and would index before the start of the buffers, so the setter rejects it with ArgumentOutOfRangeException.

The loop runs from the edge count up to the sample count minus the edge count. With 1000 samples and an edge count of 500 it starts at 500 and stops at once, so nothing is summed and the reference power stays 0. A larger count behaves the same way. I return NaN whenever the reference power is 0, which covers this case and an all-zero reference alike. Without the check, a nonzero error over a zero reference would yield positive infinity, which reads like a measurement when there is none. I prefer NaN to an exception because the signals themselves are still delivered.

The other end of the scale needs no special branch. If the two signals are identical over the measured samples, the ratio is 0 and Math.Log10 gives negative infinity, which orders correctly below every finite value in a threshold comparison. I say so in a comment, since a caller who prints the number may meet it. NaN samples in the native output carry through the sums and also end as NaN.

The wrapper library probably offers an NMSE routine too, but how it normalizes and how it reports failure would have to be checked first, and another native call could introduce a new way for Run to fail. A short managed sum over the double buffers is easy to read and adds only a linear pass. I read those buffers and not the complex arrays, because the setters let a caller swap the arrays, while the buffers are what the copy loop itself has just read.

Staleness deserves care. Initialize may keep existing arrays and their old contents when the count is unchanged, so a figure left over from the previous settings could be mistaken for a fresh one. I therefore set it to NaN in Initialize, and it also starts as NaN on a new object. The edge count is the caller's choice and not a result, so Initialize leaves it alone. Inside Run the figure is written last, after the copy loop, so if something throws earlier, the previous figure stays alongside the previous arrays it describes.

The doc comments need to follow. The summary of Initialize should mention that it clears the figure, and the summary of Run should say that the figure is refreshed on each call. The existing remark that inputs longer than the initialized count are only used up to that count applies to the measurement as well, because the sum is bounded by the same m_NumOfInputSamples. For 1200-sample inputs after initializing with 1000, the last 200 samples influence neither the copied signals nor the figure.

A test should pin down that ResidualNMSE is NaN on a new object and again after Initialize, and that after Run it equals the same ratio computed independently from the two returned arrays. It should repeat that with a nonzero edge count, and check that an edge count of half the block gives NaN and that a negative one throws. Running the same input with two edge counts should return identical signals. The cases that go through Run need the native library present, so they belong with whatever tests can already load it.

@@ -47,6 +47,15 @@
         private double m_Threshold;
         private bool m_PowerBackoff;
         private int m_numRows_C;
+
+        /// <summary>
+        /// Match between the two aligned signals of the last Run in dB, NaN while there is none.
+        /// </summary>
+        private double m_ResidualNMSE = double.NaN;
+        /// <summary>
+        /// Samples at each end of the block that the residual leaves out.
+        /// </summary>
+        private int m_ResidualEdgeSamples = 0;
 
         /// <summary>
         /// P/Invoke declarations using the Cdecl convention; each double[] is passed to native code
@@ -117,14 +126,44 @@
         }
 
         /// <summary>
+        /// NMSE in dB between the adjusted signal and the synchronized reference as the last Run
+        /// produced them; lower means a closer match. It is NaN before the first Run after
+        /// Initialize, and when the reference has no power over the measured samples.
+        /// </summary>
+        public double ResidualNMSE
+        {
+            get { return m_ResidualNMSE; }
+        }
+
+        /// <summary>
+        /// Number of samples at each end of the block to leave out of ResidualNMSE, 0 by default.
+        /// It takes effect on the next Run and does not alter the returned signals.
+        /// </summary>
+        public int ResidualEdgeSamples
+        {
+            get { return m_ResidualEdgeSamples; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                m_ResidualEdgeSamples = value;
+            }
+        }
+
+        /// <summary>
         /// Stores the settings and sizes every buffer to them; this must be called before Run and
-        /// again whenever the sample count changes.
+        /// again whenever the sample count changes. It also clears ResidualNMSE until the next Run.
         /// </summary>
         public void Initialize(int NumOfInputSamples, bool PowerBackOff, double threshold)
         {
             m_NumOfInputSamples = NumOfInputSamples;
             m_PowerBackoff = PowerBackOff;
             m_Threshold = threshold;
+            // A residual measured under the previous settings must not pass for a new one.
+            m_ResidualNMSE = double.NaN;
 
             // Each buffer is reallocated only when missing or of the wrong length, so repeated
             // calls with the same count reuse the existing arrays and their old contents.
@@ -215,6 +254,7 @@
         /// <summary>
         /// Both inputs must be at least as long as the count given to Initialize; samples beyond it
         /// are ignored, so 1200-sample inputs after Initialize(1000, ...) use only the first 1000.
+        /// Each completed call refreshes ResidualNMSE together with the result arrays.
         /// </summary>
         public void Run(Complex[] delayedSigV, Complex[] RefV)
         {
@@ -258,6 +298,34 @@
                 m_Scaled_SigV[i].Imaginary = m_Scaled_SigV_Q[i];
             }
 
+            m_ResidualNMSE = CalResidualNMSE();
+        }
+
+        /// <summary>
+        /// Power of the difference between the two aligned signals over the power of the aligned
+        /// reference, in dB, taken from the native outputs of the last call.
+        /// </summary>
+        private double CalResidualNMSE()
+        {
+            double errorPower = 0;
+            double refPower = 0;
+
+            // An edge count of half the samples or more leaves nothing to sum, so refPower stays 0.
+            for (int i = m_ResidualEdgeSamples; i < m_NumOfInputSamples - m_ResidualEdgeSamples; i++)
+            {
+                double errorI = m_Scaled_SigV_I[i] - m_Shifted_RefV_I[i];
+                double errorQ = m_Scaled_SigV_Q[i] - m_Shifted_RefV_Q[i];
+                errorPower += errorI * errorI + errorQ * errorQ;
+                refPower += m_Shifted_RefV_I[i] * m_Shifted_RefV_I[i] + m_Shifted_RefV_Q[i] * m_Shifted_RefV_Q[i];
+            }
+
+            if (refPower == 0)
+            {
+                return double.NaN;
+            }
+
+            // Identical signals give Log10(0), which is negative infinity.
+            return 10 * Math.Log10(errorPower / refPower);
         }
     }
 
